Some calls recover from a broken channel or a timeout by reconnecting, signing in again and repeating themselves once. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. If the reconnect or the repeated call fails, the raw WCF exception reaches the COM client. Every other failure arrives as a COMException with a known text. Failures on that second attempt should be translated the same way, so COM clients always get one kind of error with a readable message. A failed sign-in during the reconnect should still report its own error text.

Every public method in this class that forwards a call to the service keeps the same rule. Whatever goes wrong on the WCF side is turned into a COMException before it leaves the class, because COM clients cannot deal with managed exception types in a useful way. The retry paths break that rule. In AS_ApplyUpdates the comment says it plainly: the repeat runs inside the catch block, so if it fails, its exception reaches the caller as thrown, not wrapped. AS_DataRequest says the same thing in its own way: this method does not catch an exception from the repeat.

There are seven such methods, and some have two retry paths. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException. In each path the code calls InicializaServer and then repeats the proxy call with no protection around it. That makes ten unguarded blocks.

Two kinds of failure can escape from those blocks. The first comes from InicializaServer itself. It rebuilds the channel through Set_Appserver, which probably closes or aborts the old channel and builds a new proxy without catching anything. It then calls ProgramLogin and throws a COMException with g_Txterror when the sign-in returns 1. The second kind comes from the repeated call on the new channel. That call can throw a FaultException, another CommunicationException such as an endpoint that still cannot be reached, a TimeoutException, or anything else. Only the sign-in failure is already a COMException. Everything else leaves the class raw.

Take an example. AS_GetProviderNames fails with a CommunicationException, reconnects, and the repeat throws System.ServiceModel.EndpointNotFoundException. Today the COM client sees that managed exception surfacing through interop, with whatever HRESULT the runtime assigns. After this change the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by InactivityMessage. There is no separator, which matches how the AS_ methods already report a timeout on the first attempt.

A second example is EjecutarSQL, where the repeat after a timeout times out again. Today a raw TimeoutException escapes. Afterwards the text is "System.TimeoutException", two spaces, then InactivityMessage. That is the format EjecutarSQL's own general catch already uses with ex.Message.

The fix I want is one private helper, ErrorReintento, that maps a failure of the second attempt to the COMException the caller receives. Each retry path wraps its reconnect and repeat in a try block whose catch throws what the helper returns. The mapping follows the first attempt as closely as it can. A COMException is handed back unchanged, so a failed sign-in still reports the service's own g_Txterror text. A FaultException keeps its message alone, as every first-attempt fault handler does. A CommunicationException or a TimeoutException on the rebuilt channel is reported with the type name and InactivityMessage. One reconnect has already been tried at that point, so telling the user to sign in again is the honest message. Anything else gets the type name and its own message.

The helper takes the separator as a parameter because the file has two styles. The AS_ methods join the type name and the text with nothing between them. From BuscarFechaServidor onward the file uses two spaces. EjecutarSQL belongs to the second group, so it passes "  ", and the AS_ methods pass "". This keeps each method's messages in its existing style.

The code itself suggests another approach: a generic helper that takes a delegate and does the whole retry. That does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass out and ref parameters straight through to the proxy, and C# lambdas cannot capture those. Copying them into locals and back would change when OwnerData and Params are written. So the try/catch has to sit inline in each retry path, and only the mapping is shared. That keeps the existing assignments intact. Params is still set to "" after a successful repeat in AS_GetRecords, and pDataOUT and pStError in EjecutarSQL still come from the repeated call.

One detail affects the helper's order of tests. FaultException derives from CommunicationException, so the fault check has to come before the communication check. The outer catch chains rely on the same ordering. COMException has to be checked first of all, so a sign-in failure is not rewrapped with a type name in front.

Rethrowing the COMException that InicializaServer raised resets its stack trace, since the helper returns it and the catch throws it again. I accept that. A COM client only sees the HRESULT and the message, and both stay the same. I am avoiding exception filters because nothing else in the file uses them.

Some behaviour must not change. A repeat that succeeds returns exactly what it returns today. That includes DBNull.Value for a null result from AS_ApplyUpdates, and the reconnection case through AS_GetRecords that a test already exercises. First-attempt handling is untouched. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report a timeout with InactivityMessage and no reconnect. The cast in AS_DataRequest that runs before its try block still throws InvalidCastException directly. AS_Execute, Generic and the later methods other than EjecutarSQL have no retry paths and are not touched.

On definite assignment, every retry catch now ends in a try block that either returns after the proxy call has assigned the out parameters, or a catch that throws. The end of each block stays unreachable and the out parameters are assigned on every returning path. The variable names inside the nested blocks reuse result, dIn and dOut in sibling scopes, as the current catches do. The inner exception variable gets a distinct name so it cannot clash with anything.

The comments in AS_ApplyUpdates and AS_DataRequest describe the old unwrapped behaviour, so both have to be rewritten to say that failures of the reconnect or the repeat now go through ErrorReintento. The comments in AS_GetProviderNames and AS_RowRequest stay true as they stand. They only speak about which failures trigger a retry.

Tests should pin down four things. A repeat that throws a CommunicationException from an AS_ method yields a COMException whose message is the type name immediately followed by InactivityMessage. The same failure in EjecutarSQL yields the two-space form. A FaultException on the repeat yields a COMException carrying only the fault message. A sign-in that returns 1 during the reconnect still surfaces as a COMException whose message is exactly the error text the service returned.

@@ -48,8 +48,8 @@
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             // A CommunicationException or TimeoutException causes one reconnect and one repeat.
-            // The repeat runs inside the catch block, so if it fails, its exception reaches the
-            // caller as thrown, not wrapped.
+            // If the reconnect or the repeat fails, ErrorReintento turns that failure into a
+            // COMException as well, so the caller never receives a raw WCF exception.
             try
             {
                 var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -66,15 +66,29 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? DBNull.Value : result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return result == null ? DBNull.Value : result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? DBNull.Value : result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return result == null ? DBNull.Value : result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -125,17 +139,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramss, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramss, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramss, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramss, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 
             }
             catch (Exception ex)
@@ -161,10 +189,17 @@
             }
             catch (CommunicationException)
             {
-                // The request is repeated once on the rebuilt channel; this method does not catch
-                // an exception from the repeat.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Datas);
+                // The request is repeated once on the rebuilt channel. A failure of the reconnect
+                // or of the repeat is reported through ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Datas);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 
             }
             catch (TimeoutException ex)
@@ -194,8 +229,15 @@
 
                 // Same single reconnect and repeat as AS_DataRequest; a timeout is reported with
                 // InactivityMessage and causes no reconnect.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 
             }
             catch (TimeoutException ex)
@@ -222,8 +264,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 
             }
             catch (TimeoutException ex)
@@ -249,8 +298,15 @@
             catch (CommunicationException)
             {
                 // A broken channel leads to one reconnect and repeat; a timeout does not.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 
             }
             catch (TimeoutException ex)
@@ -531,23 +587,38 @@
             catch (CommunicationException)
             {
                 // Both a broken channel and a timeout reconnect and repeat the statement once.
-                // pStError and pDataOUT then come from the repeated call.
-                InicializaServer();
-                var dIn = (object[])pDataIN;
-                object[] dOut;
-                var retorno = com.EjecutarSQL(dIn, out dOut, out pStError);
-                pDataOUT = dOut;
-                return retorno;
+                // pStError and pDataOUT then come from the repeated call; a failure of the
+                // reconnect or of the repeat is reported through ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    var dIn = (object[])pDataIN;
+                    object[] dOut;
+                    var retorno = com.EjecutarSQL(dIn, out dOut, out pStError);
+                    pDataOUT = dOut;
+                    return retorno;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var dIn = (object[])pDataIN;
-                object[] dOut;
-                var retorno = com.EjecutarSQL(dIn, out dOut, out pStError);
-                pDataOUT = dOut;
-                return retorno;
+                try
+                {
+                    InicializaServer();
+                    var dIn = (object[])pDataIN;
+                    object[] dOut;
+                    var retorno = com.EjecutarSQL(dIn, out dOut, out pStError);
+                    pDataOUT = dOut;
+                    return retorno;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             
             catch (Exception ex)
@@ -556,6 +627,26 @@
             }
         }
         
+        /// <summary>
+        /// Turns a failure of the reconnect or of the repeated call into the COMException the
+        /// caller receives. A COMException, such as a failed sign-in raised by InicializaServer,
+        /// is passed on as it is. A fault keeps its message alone. A broken channel or a timeout
+        /// on the rebuilt channel is reported with InactivityMessage, and any other error keeps
+        /// its own message; the type name and the text are joined with the given separator.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            var comEx = ex as COMException;
+            if (comEx != null)
+                return comEx;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + InactivityMessage);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         /// <summary>
         /// Rebuilds the channel from the last endpoint values and signs in again with the last
         /// login data. It depends on earlier calls to Set_Appserver and ProgramLogin. A login
